When an existing server config file cannot be parsed by ReadServerConfig, or cannot be written back while LoadULServerConfig loads it, the caller gets only the bare low-level error. Nothing says which step failed, or reliably which file. Both failures should surface as a general exception that states the failed step, the path and the underlying message, with the original error kept as its cause. Successful calls must behave as before.

Two failures leave this class as whatever the lower layer happens to throw. In ReadServerConfig, the call to ReadFromStream sits in a try with only a finally, so the stream is closed but a deserialization error goes out untouched. In LoadULServerConfig, the WriteToFile call that runs when parseFailed is false has no handling of its own. A caller who only asked to load settings can therefore receive a write error with no hint that the load had got past reading.

The cause is the same in both spots: the code knows the path and the step, and the exception need not carry either. A deserializer works on a stream, so its message probably never mentions a file. A file system error often does name the path, but still not that the write was part of a load. The database tool and the login dialog both load settings this way, and the settings control uses both methods, so the message should make sense without knowledge of the internals.

I wrap each call where it happens and keep the original as the inner exception. Swallowing the write failure and returning the config is tempting, since the settings are already in memory, but it would hide a file that cannot be saved, and that is a change of behaviour rather than of message. In ReadServerConfig I wrap only the read, not the open. A locked file or missing permission at opening keeps its present exception type, and the new text is reserved for content that was opened and could not be read. Returning null there would be worse, because null already comes back when the file does not exist.

Take the path conf/server.config with damaged content, and a deserializer that fails with the message "bad token". Today ReadServerConfig throws that exception as it is, and the user sees "bad token". With the change the message is "Unable to read server config file, path: conf/server.config. Error: bad token". If the content is sound but WriteToFile fails with "Access denied", LoadULServerConfig now passes on just that text. Afterwards it says "Server config file was opened but could not be written back, path: conf/server.config. Error: Access denied".

The exception type does change to plain Exception in these two cases, so any handler that catches something narrower around these calls still has to be checked. The comment in the finally block and the description of ReadServerConfig at the top need new wording to match. Tests should pin that damaged content makes ReadServerConfig throw with the path in the message and a non-null InnerException, and that the file can be opened for writing afterwards, which shows the stream is released. A read-only file with valid content should do the same for LoadULServerConfig. The existing check that reads port 8123 covers the successful read.

@@ -3,8 +3,8 @@
  * ConfigHandler. All three methods are static, and each opens its own handle on the path, so they
  * share no state and can be called in any order. LoadULServerConfig always yields a usable object
  * by creating or defaulting the config. ReadServerConfig only reads: it returns null for a missing
- * file and lets parse errors reach the caller. CheckIfConfigIsWritable checks whether the path can
- * be opened for writing before a save is attempted.
+ * file and reports content it cannot read as an error that names the path. CheckIfConfigIsWritable
+ * checks whether the path can be opened for writing before a save is attempted.
  */
 using System;
 using System.IO;
@@ -74,7 +74,18 @@
                 // block's Dispose afterwards is then a second close of a closed stream.
                 stream.Close();
                 if (!parseFailed)
-                    WriteToFile(path, config);
+                {
+                    try
+                    {
+                        WriteToFile(path, config);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The caller asked for a load, so the message has to say that it was the
+                        // write that failed.
+                        throw new Exception(string.Format("Server config file was opened but could not be written back, path: {0}. Error: {1}", path, ex.Message), ex);
+                    }
+                }
             }
 
             return config;
@@ -92,12 +103,20 @@
                 try
                 {
                     stream = fileInfo.Open(FileMode.Open, FileAccess.Read);
-                    readConfig = ReadFromStream<ULServerConfig>(stream);
+                    try
+                    {
+                        readConfig = ReadFromStream<ULServerConfig>(stream);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the read is wrapped. A failure to open the file propagates as it is.
+                        throw new Exception(string.Format("Unable to read server config file, path: {0}. Error: {1}", path, ex.Message), ex);
+                    }
                 }
                 finally
                 {
-                    // The stream is released even when deserialization throws. The exception still
-                    // propagates, unlike in LoadULServerConfig.
+                    // The stream is released even when deserialization throws. The wrapped exception
+                    // still propagates, unlike in LoadULServerConfig, which falls back to defaults.
                     if (stream != null)
                         stream.Close();
                 }
